The awareness lists for the last 24 hours and the last 7 days always return every game that passes the usage filter. A view with room for only a few entries has to trim the result itself, and it must remember to do so after sorting. Callers should be able to ask for at most a given number of games, from both the cloud source and the game-time service, and receive the top ones in the chosen order. Calls that give no maximum must keep returning the full list in today's order.

There are four public entry points for the awareness lists: a 24-hour and a 7-day window, each with a cloud version and a version that takes a game-time service and a repository. All of them filter, sort and return whatever is left. Their only choice about presentation is sortByUsage, so the length of the result depends entirely on how many games the player has used in the window.

That is awkward for a compact view. The caller has to take the first few items and build another ObservableCollection around them, and each caller has to know that the list is already ordered. The sorting decision lives here, so the decision about where to cut the sorted list belongs here as well. I want one optional maximum that means the same thing on all four entry points.

The order of operations is the part that matters. The cut has to come after the sort, because the filter helpers run before any ordering and their output says nothing about which games rank highest. Passing the maximum down into GetMyGameListFromAppListForawareness or GetGyGameWithGameTime would stop early on whichever apps happen to come first. Those helpers therefore keep their present calls, and the limit goes in next to SortGameList.

Take three games that pass the filter in the order A with Usage 90, B with 300 and C with 120. Sorting by usage, the present code returns B, C, A, and there is no way to ask for less. With a maximum of 2 the new code returns B, C. Cutting before the sort would have kept A and B and returned B, A, which loses the second most used game. With no maximum the result is still B, C, A.

The same holds for the date order. If A was used today, B three days ago and C yesterday, the 7-day list with sortByUsage false comes back as A, C, B today. With a maximum of 1 it becomes just A. The limit follows whichever order the caller picked, so it means "most used" in one mode and "most recent" in the other, with no second setting needed.

I add a three-argument SortGameList overload instead of changing the two-argument one. It delegates the sort to the existing method and then trims, so any other code in the assembly that calls SortGameList with two arguments is unaffected. The sorted collection is already a fresh one, so when no trimming is needed I can return it directly without copying it again. When trimming is needed, the result is another new collection and the caller's input is still untouched.

The cloud 24-hour method currently spells out its own if/else over SortMyGamesListBy24Hrs and SortMyGamesListByRecent, which is exactly the choice SortGameList makes. Leaving it would mean either trimming separately in that one method or duplicating the limit in both branches. Routing it through the new overload gives the same order as before and leaves a single place where the limit is applied. Its comment mentions the repeated if/else, so that sentence has to go too.

For the maximum I use a nullable int that defaults to null, where null means no limit. A sentinel such as 0 would be ambiguous, since asking for zero games is a legitimate if odd request. With the nullable form, 0 gives an empty collection. A negative value also gives an empty collection, because Take treats a non-positive count as nothing to take. A maximum equal to or larger than the number of games returns the whole sorted list. I put this in the comment on the overload so callers do not have to guess.

Putting the new parameter last and making it optional keeps existing call expressions compiling, with the same results. The cloud and service versions stay distinct, because the service versions still require their two extra arguments. Two consequences remain. Separately built assemblies that call these methods need recompiling, since the signatures change. Any code that converts one of these methods to a delegate would need a lambda. I think that is unlikely for methods like these, but it still has to be checked across the program.

Tests are easiest against the overload itself and the service versions, since those need no cloud call. They should pin the B, C result for a maximum of 2 with unsorted input, the equivalent case by last-used date, and the full list for null and for a maximum above the count. Zero and a negative number should both give an empty collection. One more check should confirm that the input collection keeps its items and order after a trimmed call, and each service window should get a case showing that its maximum is passed through.

@@ -3,7 +3,8 @@
  * overloads reads the app list from the cloud and filters on usage totals the apps already carry.
  * The other reads apps from a repository and asks a game-time service for each app's usage. Both
  * paths drop games used less than 60 units in the chosen window, then SortGameList orders the
- * survivors by usage or by last-used date. Every method returns a new ObservableCollection rather
+ * survivors by usage or by last-used date. The awareness lists can be limited to a maximum number
+ * of games, counted after the sort. Every method returns a new ObservableCollection rather
  * than changing its input.
  */
 using System.Collections.Generic;
@@ -22,31 +23,27 @@
     {
         /// <summary>
         /// Fetches the app list from CloudAPI, keeps only apps with enough usage in the last 24
-        /// hours, and then sorts. The if/else repeats SortGameList's choice.
-        /// </summary>
-        public static async Task<ObservableCollection<MyGame>> GetMyGameForAwarenessLast24(bool sortByUsage)
+        /// hours, and then sorts. maxGames limits how many of the sorted games are returned; null
+        /// returns all of them.
+        /// </summary>
+        public static async Task<ObservableCollection<MyGame>> GetMyGameForAwarenessLast24(bool sortByUsage, int? maxGames = null)
         {
             List<App> apps = await CloudAPI.GetAppListV3("");
             ObservableCollection<MyGame> filteredGames = GetMyGameListFromAppListForawareness(apps, true);
-            if (sortByUsage)
-            {
-                filteredGames = SortMyGamesListBy24Hrs(filteredGames);
-            }
-            else
-            {
-                filteredGames = SortMyGamesListByRecent(filteredGames);
-            }
-
-            return filteredGames;
+
+            return SortGameList(filteredGames, sortByUsage, maxGames);
         }
 
         /// <summary>
         /// Synchronous overload: usage comes from gameTimeLogic for each app in the repository
-        /// rather than from the cloud totals.
-        /// </summary>
-        public static ObservableCollection<MyGame> GetMyGameForAwarenessLast24(bool sortByUsage, IGameTimeService gameTimeLogic, IGamesRepository appsDataRepository)
-        {
-            return SortGameList(GetGyGameWithGameTime(appsDataRepository.GetAllGames(), true, gameTimeLogic), sortByUsage);
+        /// rather than from the cloud totals. maxGames limits how many of the sorted games are
+        /// returned; null returns all of them.
+        /// </summary>
+        public static ObservableCollection<MyGame> GetMyGameForAwarenessLast24(bool sortByUsage, IGameTimeService gameTimeLogic, IGamesRepository appsDataRepository, int? maxGames = null)
+        {
+            ObservableCollection<MyGame> filteredGames = GetGyGameWithGameTime(appsDataRepository.GetAllGames(), true, gameTimeLogic);
+
+            return SortGameList(filteredGames, sortByUsage, maxGames);
         }
 
         /// <summary>
@@ -64,19 +61,43 @@
         }
 
         /// <summary>
-        /// Same as the cloud 24-hour overload but filters on the 7-day usage totals.
-        /// </summary>
-        public static async Task<ObservableCollection<MyGame>> GetMyGameForAwarenessLast7Days(bool sortByUsage)
+        /// Sorts as above, then keeps only the first maxGames items. Null keeps every item, and
+        /// zero or a negative number gives an empty collection.
+        /// </summary>
+        internal static ObservableCollection<MyGame> SortGameList(ObservableCollection<MyGame> listToBeSorted, bool sortByUsage, int? maxGames)
+        {
+            // The cut must follow the sort, otherwise it would keep whichever games came first in
+            // the input instead of the top ones.
+            ObservableCollection<MyGame> sortedGames = SortGameList(listToBeSorted, sortByUsage);
+            if (maxGames == null || sortedGames.Count <= maxGames.Value)
+            {
+                return sortedGames;
+            }
+
+            return new ObservableCollection<MyGame>(sortedGames.Take(maxGames.Value));
+        }
+
+        /// <summary>
+        /// Same as the cloud 24-hour overload, including maxGames, but filters on the 7-day usage
+        /// totals.
+        /// </summary>
+        public static async Task<ObservableCollection<MyGame>> GetMyGameForAwarenessLast7Days(bool sortByUsage, int? maxGames = null)
         {
             List<App> apps = await CloudAPI.GetAppListV3("");
             ObservableCollection<MyGame> filteredGames = GetMyGameListFromAppListForawareness(apps, false);
 
-            return SortGameList(filteredGames, sortByUsage);
-        }
-
-        public static ObservableCollection<MyGame> GetMyGameForAwarenessLast7Days(bool sortByUsage, IGameTimeService gameTimeLogic, IGamesRepository appsDataRepository)
-        {
-            return SortGameList(GetGyGameWithGameTime(appsDataRepository.GetAllGames(), false, gameTimeLogic), sortByUsage);
+            return SortGameList(filteredGames, sortByUsage, maxGames);
+        }
+
+        /// <summary>
+        /// Same as the synchronous 24-hour overload, including maxGames, but asks gameTimeLogic
+        /// for the last week.
+        /// </summary>
+        public static ObservableCollection<MyGame> GetMyGameForAwarenessLast7Days(bool sortByUsage, IGameTimeService gameTimeLogic, IGamesRepository appsDataRepository, int? maxGames = null)
+        {
+            ObservableCollection<MyGame> filteredGames = GetGyGameWithGameTime(appsDataRepository.GetAllGames(), false, gameTimeLogic);
+
+            return SortGameList(filteredGames, sortByUsage, maxGames);
         }
 
         /// <summary>
